Setting AllowFrozenRowsAndCols to false on the table scroller does nothing: frozen rows and columns are still laid out as frozen. Likewise, FrozenRows, FrozenCols, ClientWidth and ClientHeight are only honoured if set before the child controls are created; later values are ignored by the markup, which can then disagree with the generated script. We want the allow setting to switch freezing off, and all five settings to take effect whenever they are assigned before pre-rendering, including switching between frozen and plain layouts and back. Pages that set everything up front and leave freezing allowed must get the same layout as today.

AllowFrozenRowsAndCols is a public property with a default of true, and its setter stores the value in freezeRowsAndCols. The decision it ought to influence is AnythingFrozen, and that only asks whether FrozenRows or FrozenCols is above zero. CreateChildControls picks its layout from AnythingFrozen and the designtime flag, and the client script manager receives FrozenCols and FrozenRows directly. So the switch exists, can be set, and changes neither the layout nor the script.

The second weakness is timing. ClientWidth, ClientHeight, FrozenCols and FrozenRows have setters that only assign a field. CreateChildControls reads those fields once, builds either the 2x2 grid or a plain scrolling panel, and copies the sizes into it. Anything assigned after that moment reaches the field but not the controls already built. Because scripts are registered in OnPreRender, the script side can read newer values than the markup was built from.

Take FrozenRows at 2 and FrozenCols at 0 with AllowFrozenRowsAndCols at false. Under the present lines AnythingFrozen is true, so at run time the table goes into the grid with its overflow hidden, and the script manager is given 0 columns and 2 rows. With the new lines both active counts are 0, AnythingFrozen is false, the table sits in a single panel with overflow set to auto, and the manager is given 0 and 0. The stored FrozenRows still reads back as 2, so allowing freezing again restores the two rows.

Now take the timing case: FrozenRows is 2, the children are created, and then FrozenRows becomes 0. Today the grid stays in place with a hidden-overflow panel, while AnythingFrozen already answers false to whatever asks next. Afterwards, the assignment itself replaces the grid with the plain panel. A simpler variant is a plain layout with ClientHeight moved from 200 to 300 pixels after creation: today the panel keeps 200, and with the change it becomes 300 at once.

For the allow setting I want a single place that says how many rows and columns are really frozen. Two private properties give the active counts, zero when freezing is not allowed and the plain property values otherwise, and both AnythingFrozen and the script manager construction use them. Making the public FrozenRows getter return zero would be shorter, but a caller would then set 2 and read back 0, which is a worse surprise than the one I am removing.

The cached script manager needs attention too. Its own comment admits that changing the frozen counts after it is built has no effect unless ClientObjectID is set as well. Since the three freeze setters now share one handler, that handler drops the cached instance, and the next use rebuilds it with current counts. The comment has to be rewritten, because it would otherwise describe a limitation that is gone.

For the layout, the obvious alternative is to clear ChildControlsCreated in every setter and let the framework build everything again. I do not like that here. CreateChildControls also adds the scroll position state after the layout, so a rebuild would either duplicate it or force me to clear the whole collection, including anything an owner has put there. Another option is to postpone building until pre-rendering, but the public EnsureChildControls is evidently meant to create the tree early, and the scheduler control calls it straight after setting its sizes and frozen rows.

So I split the work in two. Sizes are applied in place, by one method for width and one for height, without touching the control tree. Only a change of layout kind replaces the topmost layout control, which I remember as the frame. Going from one frozen row to three leaves the grid as it is and only refreshes the script manager, because the grid's structure does not depend on the count.

Keeping swaps rare matters because moving the hosted table between parents is not free in Web Forms: removing a control from a live tree raises its unload handling, and automatically generated IDs may be assigned again. When a swap is needed, the new frame goes in at the index the old one occupied, so whatever follows it, including the scroll position state, keeps its order. On first creation there is no old index and the frame is appended, as it is today.

The panel that hosts the table is created once and then returned whatever overflow style is requested. That is harmless while the layout never changes, but after a swap it would leave a plain panel with hidden overflow, which cannot be scrolled. The helper therefore has to set the overflow style on every call while still creating the panel and attaching the table only once. Its comment changes accordingly.

The control's own Width needs care. The frozen layout overwrites it with ClientWidth, and the plain layout leaves it alone. If freezing is turned off later, leaving ClientWidth behind would differ from a control that was plain from the start. I record the width just before the grid takes over and put it back when the grid goes. The check on whether a grid already exists stops a second run of CreateChildControls from recording the overwritten value. A Width assigned by hand while the grid is active is not kept across the switch, which I accept because the grid owns that property. Changing only ClientHeight does not touch Width at all.

Clearing a size must work as well as setting one. If ClientWidth goes back to Empty in the grid, the 100% widths and the fixed table layout have to be removed, so the width method has an explicit branch for that. For height, Empty can simply be assigned to the panel and the vertical scroll div, which gives the same unsized result as skipping the assignment. One consequence is that a negative size assigned after creation is probably rejected by the framework in the setter itself, where today it passes unnoticed.

Existing callers should see nothing new. The scheduler control assigns both sizes and both frozen counts before it calls EnsureChildControls and, as far as I know, leaves the allow setting alone. The setters then find no layout yet and only store values, and creation builds the same controls in the same order. Design time still uses the plain panel even when rows are frozen. The cut-off is pre-rendering, because scripts are registered there, and I state that in the comment beside that call.

Tests should pin down the layout for FrozenRows of 2 with freezing allowed and disallowed, and then switching each way after EnsureChildControls. They should check that the hosted table appears exactly once, that the overflow style matches the layout, that the frame keeps its place ahead of the scroll position state, and that Width returns to its earlier value. Sizes changed after creation, including back to Empty, deserve a case in both layouts. A last case should set everything up front and confirm that the control tree matches what is built today.

@@ -35,6 +35,11 @@
 		private Table		containedTable;
 		private VertScrollDiv       vertScroll;
 		private HorzScrollDiv       horzScroll;
+		// Topmost control of the current layout: outerTable for the scroll grid, the table panel
+		// otherwise. Null until the child controls are created.
+		private WebControl          layoutFrame = null;
+		// Width the control had before the scroll grid replaced it with ClientWidth.
+		private System.Web.UI.WebControls.Unit			ownWidth = System.Web.UI.WebControls.Unit.Empty;
         private System.Web.UI.WebControls.Unit			clientHeight = System.Web.UI.WebControls.Unit.Empty;
 		private System.Web.UI.WebControls.Unit			clientWidth = System.Web.UI.WebControls.Unit.Empty;
 		private int             frozenRows = 0;
@@ -110,12 +115,12 @@
 			{
 				if(m_csmClientScriptManager == null)
 				{
-					// Built once and cached. The table ID, RenderID, FrozenCols and FrozenRows are
-					// captured at this moment. Changing FrozenCols or FrozenRows afterwards does
-					// not alter the script unless ClientObjectID is also set, which clears the
-					// cache.
+					// Built once and cached. The table ID, RenderID and the active frozen counts
+					// are captured at this moment. Setting FrozenCols, FrozenRows,
+					// AllowFrozenRowsAndCols or ClientObjectID clears the cache, so the next use
+					// picks up the new values.
 					m_csmClientScriptManager = new TableScrollerClientScriptManager(	containedTable.ID,
-						RenderID, FrozenCols, FrozenRows, ClientObjectID);
+						RenderID, ActiveFrozenCols, ActiveFrozenRows, ClientObjectID);
 				}
 				return m_csmClientScriptManager;
 			}
@@ -135,7 +140,12 @@
         public System.Web.UI.WebControls.Unit			ClientHeight
 		{
 			get {return clientHeight;}
-			set {clientHeight = value; }
+			set
+			{
+				clientHeight = value;
+				if(LayoutCreated)
+					ApplyClientHeight();
+			}
 		}
 		#endregion
 
@@ -144,7 +154,12 @@
         public System.Web.UI.WebControls.Unit			ClientWidth
 		{
 			get {return clientWidth;}
-			set {clientWidth = value; }
+			set
+			{
+				clientWidth = value;
+				if(LayoutCreated)
+					ApplyClientWidth();
+			}
 		}
 		#endregion
 
@@ -153,7 +168,11 @@
 		public int				FrozenCols
 		{
 			get {return frozenCols;}
-			set {frozenCols = value; }
+			set
+			{
+				frozenCols = value;
+				OnFrozenAreaChanged();
+			}
 		}
 		#endregion
 
@@ -162,7 +181,11 @@
 		public int				FrozenRows
 		{
 			get {return frozenRows;}
-			set {frozenRows = value; }
+			set
+			{
+				frozenRows = value;
+				OnFrozenAreaChanged();
+			}
 		}
 		#endregion
 
@@ -171,14 +194,32 @@
 		public bool				AllowFrozenRowsAndCols
 		{
 			get {return this.freezeRowsAndCols;}
-			set {this.freezeRowsAndCols = value;}
+			set
+			{
+				this.freezeRowsAndCols = value;
+				OnFrozenAreaChanged();
+			}
+		}
+		#endregion
+
+		#region [ActiveFrozenCols and ActiveFrozenRows properties]
+		// Counts that are really in force. FrozenCols and FrozenRows keep their values while
+		// freezing is not allowed, so allowing it again brings them back.
+		private int ActiveFrozenCols
+		{
+			get { return (AllowFrozenRowsAndCols) ? FrozenCols : 0; }
+		}
+
+		private int ActiveFrozenRows
+		{
+			get { return (AllowFrozenRowsAndCols) ? FrozenRows : 0; }
 		}
 		#endregion
 
 		#region [AnythingFrozen property]
 		private bool AnythingFrozen
 		{
-			get { return ( (FrozenRows > 0) || (FrozenCols > 0) ); }
+			get { return ( (ActiveFrozenRows > 0) || (ActiveFrozenCols > 0) ); }
 		}
 		#endregion
 
@@ -315,6 +356,164 @@
 		}
 		#endregion
 
+		#region [Layout state properties]
+		private bool		UsesScrollGrid
+		{
+			//not yet implemented for design-time
+			get { return AnythingFrozen && (designtime == false); }
+		}
+
+		private bool		LayoutCreated
+		{
+			get { return ChildControlsCreated && (layoutFrame != null); }
+		}
+		#endregion
+
+		#region [OnFrozenAreaChanged method]
+		private void		OnFrozenAreaChanged()
+		{
+			// The script manager captures the frozen counts, so it has to be rebuilt
+			m_csmClientScriptManager = null;
+			if(LayoutCreated)
+			{
+				ArrangeLayout();
+				// A new grid brings new scroll divs, which need their own children
+				EnsureChildControls();
+			}
+		}
+		#endregion
+
+		#region [ArrangeLayout method]
+		/// <summary>
+		/// Builds the layout that the current settings call for, replacing the existing one if its kind differs
+		/// </summary>
+		private void		ArrangeLayout()
+		{
+			bool bGridPresent = (outerTable != null);
+			if(layoutFrame != null && bGridPresent == UsesScrollGrid)
+				return;
+
+			// A replaced frame hands its place among the children over to the new one
+			int nFrameIndex = -1;
+			if(layoutFrame != null)
+			{
+				nFrameIndex = this.Controls.IndexOf(layoutFrame);
+				this.Controls.Remove(layoutFrame);
+			}
+
+			if(UsesScrollGrid)
+				BuildScrollGrid(nFrameIndex);
+			else
+				BuildPlainPanel(nFrameIndex);
+
+			ApplyClientWidth();
+			ApplyClientHeight();
+		}
+
+		private void		PlaceLayoutFrame(WebControl frame, int nFrameIndex)
+		{
+			layoutFrame = frame;
+			if(nFrameIndex < 0)
+				this.Controls.Add(frame);
+			else
+				this.Controls.AddAt(nFrameIndex, frame);
+		}
+		#endregion
+
+		#region [BuildScrollGrid method]
+		/// <summary>
+		/// Frozen layout is a 2x2 grid: the table panel sits top-left, a vertical scroll div
+		/// top-right, a horizontal scroll div bottom-left. The bottom-right cell is left out.
+		/// </summary>
+		private void		BuildScrollGrid(int nFrameIndex)
+		{
+			if(outerTable == null)
+				ownWidth = Width;
+
+			outerTable = new Table();
+			outerTable.CellPadding = 0;
+			outerTable.CellSpacing = 0;
+			outerTable.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
+			PlaceLayoutFrame(outerTable, nFrameIndex);
+
+			System.Web.UI.WebControls.TableRow outerTopRow = new System.Web.UI.WebControls.TableRow();
+			outerTable.Rows.Add(outerTopRow);
+			System.Web.UI.WebControls.TableRow outerBottomRow = new System.Web.UI.WebControls.TableRow();
+			outerTable.Rows.Add(outerBottomRow);
+
+			//upper left cell with hosted table
+			System.Web.UI.WebControls.TableCell upperLeftCell = new System.Web.UI.WebControls.TableCell();
+			upperLeftCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
+			upperLeftCell.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
+			outerTopRow.Cells.Add(upperLeftCell);
+			upperLeftCell.Controls.Add(this.GetContainedTablePanel("hidden"));
+
+			//upper right cell and vertical scrollbar
+			System.Web.UI.WebControls.TableCell upperRightCell = new System.Web.UI.WebControls.TableCell();
+			// A fixed 19px column holds the vertical scroll div beside the table panel.
+			upperRightCell.Width = System.Web.UI.WebControls.Unit.Pixel(19);
+			outerTopRow.Cells.Add(upperRightCell);
+			vertScroll = new VertScrollDiv();
+			upperRightCell.Controls.Add(vertScroll);
+
+			//lower left cell and horizontal scrollbar
+			System.Web.UI.WebControls.TableCell lowerLeftCell = new System.Web.UI.WebControls.TableCell();
+			outerBottomRow.Cells.Add(lowerLeftCell);
+			horzScroll = new HorzScrollDiv();
+			horzScroll.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+			lowerLeftCell.Controls.Add(horzScroll);
+		}
+		#endregion
+
+		#region [BuildPlainPanel method]
+		private void		BuildPlainPanel(int nFrameIndex)
+		{
+			// Leaving the grid: the control gets back the width that ClientWidth had replaced
+			if(outerTable != null)
+				Width = ownWidth;
+			outerTable = null;
+			vertScroll = null;
+			horzScroll = null;
+
+			PlaceLayoutFrame(this.GetContainedTablePanel("auto"), nFrameIndex);
+		}
+		#endregion
+
+		#region [ApplyClientWidth and ApplyClientHeight methods]
+		private void		ApplyClientWidth()
+		{
+			if(outerTable == null)
+			{
+				leftCellDiv.Width = ClientWidth;
+				return;
+			}
+
+			Width = ClientWidth;
+			if(ClientWidth != System.Web.UI.WebControls.Unit.Empty)
+			{
+				outerTable.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+				// Fixed layout makes the 100% width hold to the control's ClientWidth instead
+				// of growing with the table's content.
+				outerTable.Style["table-layout"] = "fixed";
+				leftCellDiv.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+			}
+			else
+			{
+				outerTable.Width = System.Web.UI.WebControls.Unit.Empty;
+				outerTable.Style.Remove("table-layout");
+				leftCellDiv.Width = System.Web.UI.WebControls.Unit.Empty;
+			}
+		}
+
+		private void		ApplyClientHeight()
+		{
+			// An Empty ClientHeight leaves both the table panel and the scroll div unsized
+			leftCellDiv.Height = ClientHeight;
+			if(vertScroll != null)
+				vertScroll.ClientSize = ClientHeight;
+		}
+		#endregion
+
 		#region [GetViewState method]
 		protected object		GetViewState(string name, object defValue)
 		{
@@ -345,87 +544,10 @@
 			//make sure any hierarchical controls are built first
 			base.CreateChildControls();
 			
-			// Frozen layout is a 2x2 grid: the table panel sits top-left, a vertical scroll div
-			// top-right, a horizontal scroll div bottom-left. The bottom-right cell is left out.
-			if(AnythingFrozen && (designtime == false))	//not yet implemented for design-time
-			{
-				Width = ClientWidth;
-
-				//
-				//outer table
-				outerTable = new Table();
-				outerTable.CellPadding = 0;
-				outerTable.CellSpacing = 0;
-				if(ClientWidth != System.Web.UI.WebControls.Unit.Empty)
-				{
-					outerTable.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-					// Fixed layout makes the 100% width hold to the control's ClientWidth instead
-					// of growing with the table's content.
-					outerTable.Style["table-layout"] = "fixed";
-				}
-				outerTable.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
-				this.Controls.Add(outerTable);
-
-				//
-				//outer rows
-                System.Web.UI.WebControls.TableRow outerTopRow = new System.Web.UI.WebControls.TableRow();
-				outerTable.Rows.Add(outerTopRow);
-                System.Web.UI.WebControls.TableRow outerBottomRow = new System.Web.UI.WebControls.TableRow();
-				outerTable.Rows.Add(outerBottomRow);
-
-				//
-				//upper left cell
-                System.Web.UI.WebControls.TableCell upperLeftCell = new System.Web.UI.WebControls.TableCell();
-				upperLeftCell.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
-				upperLeftCell.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
-				outerTopRow.Cells.Add(upperLeftCell);
-
-				//
-				//left panel with hosted table
-				Panel tablePanel = this.GetContainedTablePanel("hidden");
-				if(ClientWidth != System.Web.UI.WebControls.Unit.Empty)
-					tablePanel.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-				upperLeftCell.Controls.Add(tablePanel);
-
-				//
-				//upper right cell and vertical scrollbar
-                System.Web.UI.WebControls.TableCell upperRightCell = new System.Web.UI.WebControls.TableCell();
-				// A fixed 19px column holds the vertical scroll div beside the table panel.
-				upperRightCell.Width = System.Web.UI.WebControls.Unit.Pixel(19);
-				outerTopRow.Cells.Add(upperRightCell);
-
-				vertScroll = new VertScrollDiv();
-				upperRightCell.Controls.Add(vertScroll);
-				// An Empty ClientHeight leaves the scroll div unsized, and the table panel then
-				// gets no height either.
-				if (ClientHeight != System.Web.UI.WebControls.Unit.Empty)
-					vertScroll.ClientSize = ClientHeight;
-
-				//
-				//lower left cell and horizontal scrollbar 
-				System.Web.UI.WebControls.TableCell lowerLeftCell = new System.Web.UI.WebControls.TableCell();
-				outerBottomRow.Cells.Add(lowerLeftCell);
-				
-				horzScroll = new HorzScrollDiv();
-				horzScroll.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-				lowerLeftCell.Controls.Add(horzScroll);
-
-				//
-				//initialize height and width of left cell
-				if(ClientHeight != System.Web.UI.WebControls.Unit.Empty)
-					tablePanel.Height = ClientHeight;
-			}
-			else
-			{
-				//
-				//simpler case - unvarying client area; 
-                System.Web.UI.WebControls.Panel tablePanel = this.GetContainedTablePanel("auto");
-				this.Controls.Add(tablePanel);
-				if(ClientWidth != System.Web.UI.WebControls.Unit.Empty)
-					tablePanel.Width = ClientWidth;
-				if(ClientHeight != System.Web.UI.WebControls.Unit.Empty)
-					tablePanel.Height = ClientHeight;
-			}
+			// Creation always builds a new frame. Settings changed later are applied to it by the
+			// property setters, which replace the frame only when the kind of layout changes.
+			layoutFrame = null;
+			ArrangeLayout();
 
 			//
 			//scroll position state info
@@ -448,6 +570,8 @@
 		{
 			base.OnPreRender(e);
             // Scripts are registered in PreRender so they reach the page before rendering starts.
+            // Size and freeze settings must be final by now: later changes would reach the markup
+            // but not the scripts.
             RegisterScripts();
 		}
 
@@ -517,14 +641,14 @@
 		#region [GetContainedTablePanel method]
         private System.Web.UI.WebControls.Panel	GetContainedTablePanel(string overflowStyle)
 		{
-			// The panel is created once. Its overflow style and contained table come from the
-			// first call, and later calls return the same panel whatever style they pass.
+			// The panel is created once and keeps the contained table. The overflow style follows
+			// every call, because the layout around the panel can change.
 			if (leftCellDiv == null)
 			{
 				leftCellDiv = new Panel();
-				leftCellDiv.Style.Add(HtmlTextWriterStyle.Overflow, overflowStyle);
 				leftCellDiv.Controls.Add(containedTable);
 			}
+			leftCellDiv.Style[HtmlTextWriterStyle.Overflow] = overflowStyle;
 			return leftCellDiv;
 		}
 		#endregion
